The questionnaire event cannot tell an unanswered question from a real answer. Awake gives every key a placeholder (-1 for the numeric questions, "" for the text ones), but SendFormData then overwrites each key with the raw field. A skipped age, rating or weekly-hours question goes out as 0, and a skipped text question goes out as null. A player who really answers 0 hours a week looks exactly like one who skipped the question.

Unanswered questions should be reported with their placeholder values. Real answers, including 0, should still be reported as given. The event keys and value types must not change.

Today Awake fills formParam with every key the "formulario" event carries. The answer keys get placeholders: -1 for Edad, gustanVideojuegos and HorasSemanales, "" for the text keys, and false for the three platform flags. version_juego gets Application.version. SendFormData then assigns every answer key straight from a public field, so the placeholders are always overwritten before anything is reported. The summary comment on SendFormData already admits this: an unanswered field sends its C# default, not the placeholder. That makes the placeholders dead values, and the reported data ambiguous.

The ambiguity is worst for the three int fields. age, likeVideogames and timeSpentPlaying start at 0. Zero is a perfectly plausible answer to "hours per week", and possibly to a rating read from dropdown text. The answer handlers write these fields with int.Parse, so a real 0 and "never touched" end up identical. For the string fields the default is null, at least on a component created with AddComponent. A null value in an analytics parameter set is at best inconsistent with the "" the event otherwise uses for an empty answer.

The root cause is that a plain int has no "not answered" state. I want to give the three numeric questions one without breaking any writer. Every handler assigns these fields with a plain int, for example age from int.Parse(textValue) and likeVideogames from int.Parse of the dropdown option text. Nothing in the program reads them back except SendFormData. Turning the fields into int? therefore keeps every assignment compiling, because int converts implicitly to int?. It also gives me null as a natural "unanswered" value. The string fields already have null as their unanswered value, so they need no new type.

I considered two other approaches. One is to initialise the fields to the placeholder values, for example age = -1 and gender = "". That duplicates the placeholder table in a second place. These are also public fields on a MonoBehaviour, so values stored with an existing scene could probably override an initialiser, which makes the default unreliable. The other approach is to turn each field into a property whose setter records the question as answered. Callers would still compile, but that needs a backing field and a set of answered keys for a dozen members, which is much more machinery than the problem needs. Nullable ints and null strings express "unanswered" directly in the value.

For the fallback values, I don't want to copy the placeholders a second time. Awake already builds them once. So right after the dictionary is built, I take a copy of it into a private placeholders dictionary. That copy is the single source of the unanswered value for every key. If someone later changes a placeholder in Awake, the fallback follows automatically. The copy also holds version_juego, but SendFormData never reads that key from it.

SendFormData then routes each answer through a small private helper, SetAnswer(key, answer). It stores answer ?? placeholders[key] into formParam. The neat part is boxing. An int? without a value boxes to null, so it falls back to the placeholder. An int? with a value boxes to a plain int, so the event still receives an int exactly as today, not a new type. The platform bools can never be null. They always send true or false, and false is also their placeholder, so nothing about them changes.

PlayerID stays a direct assignment from AppManager.Instance.deviceID. It is not a questionnaire answer, and the task is only about answers. Routing it through the helper would quietly turn a null device ID into "", which is a change nobody asked for. version_juego is still never touched by SendFormData, so the Awake comment stays true on that point. I extend that comment to say the placeholders are kept for the fallback. I also rewrite the SendFormData summary, which currently states the opposite of the new behaviour, and adjust the header comment that says SendFormData simply copies the fields.

One subtlety is repeated sends. formParam is mutated in place and reused. If a later send skipped unanswered keys instead of resetting them, values from an earlier send could leak into the next event. Because SetAnswer writes every answer key on every call, with either the answer or the placeholder, each event reflects only the current field values. The separate placeholders copy is also what makes this safe. Reading fallbacks from formParam itself would return whatever the previous send left there.

Here is the first example. A form is created with AddComponent, and the player answers only the age question, with "25", and the console toggle. Today the event carries Edad 25, Disp_consola true, gustanVideojuegos 0, HorasSemanales 0, Genero null, TiposJuegos1 null, and so on. After the fix it carries Edad 25, Disp_consola true, gustanVideojuegos -1, HorasSemanales -1, Genero "", and TiposJuegos1 "". The remaining text keys are "" as well.

The second example is a player who answers the weekly-hours question with "0". Today HorasSemanales is 0, which is indistinguishable from skipping the question. After the fix a real 0 still sends 0, but a skipped question sends -1. Any value from a real answer, including 0 and negative numbers that int.Parse accepts, passes through untouched, because only null triggers the fallback.

There are a few edge cases. A text answer that is an empty string stays "" and is not replaced, which matches the placeholder anyway. The helper indexes placeholders[key] only when the answer is null, so a mistyped key would throw KeyNotFoundException for an unanswered question, but with an answer it would still silently add a new parameter. I count that as a benefit, since every key SendFormData uses is created in Awake. The fields keep [HideInInspector]. A nullable int is probably not serialised by Unity at all, which is fine, because these values only come from the answer handlers at runtime.

A test should build the component the way the existing test does, through AddComponent, and pin down both sides. First, set no answers and check that Edad, gustanVideojuegos and HorasSemanales are -1 and that the text keys are "". Second, set timeSpentPlaying to 0 and age to 25 and check that those exact ints arrive. It should also check that two consecutive sends with different answers don't leak values between events. Getting at the sent dictionary probably needs either a hook in InitializeAnalyticsBeta or reflection on formParam after the call, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Gathers a player's answers to an analytics questionnaire and sends them as one custom event. The
  * Answer* components write into this object's public fields through the static Instance.
- * SendFormData copies those fields into a parameter dictionary and reports it under the event name
- * "formulario".
+ * SendFormData copies those fields into a parameter dictionary, falling back to the placeholder of
+ * every question left unanswered, and reports it under the event name "formulario".
  */
 using System.Collections.Generic;
 using MyAnalytics;
@@ -20,13 +20,21 @@
 
         private Dictionary<string, object> formParam;
 
-        [HideInInspector] public int age;
+        /// <summary>
+        /// Copy of the placeholders built in Awake. SendFormData reports these values for questions
+        /// that have no answer.
+        /// </summary>
+        private Dictionary<string, object> placeholders;
+
+        // The numeric answers are nullable so that a question never answered (null) differs from a
+        // real answer of 0.
+        [HideInInspector] public int? age;
 
         [HideInInspector] public string gender;
 
-        [HideInInspector] public int likeVideogames;
+        [HideInInspector] public int? likeVideogames;
 
-        [HideInInspector] public int timeSpentPlaying;
+        [HideInInspector] public int? timeSpentPlaying;
 
         [HideInInspector] public bool consolePlatform;
         [HideInInspector] public bool pcPlatform;
@@ -44,6 +52,8 @@
             Instance = this;
             // Every key the event carries is created up front with a placeholder. version_juego is
             // filled with Application.version and is the only key SendFormData does not overwrite.
+            // The placeholders are copied afterwards so SendFormData can fall back to them for
+            // unanswered questions.
             formParam = new Dictionary<string, object>()
             {
                 {
@@ -89,29 +99,43 @@
                     "version_juego",Application.version
                 }
             };
+
+            placeholders = new Dictionary<string, object>(formParam);
         }
 
         /// <summary>
-        /// Overwrites each answer key with the current field value. An unanswered field sends its
-        /// C# default (0, false or null), not the -1 or "" placeholders.
+        /// Overwrites each answer key with the current field value. An unanswered question (a null
+        /// string or a numeric answer without a value) sends its placeholder from Awake, -1 or "",
+        /// instead of a C# default. The platform toggles send false when untouched, which is also
+        /// their placeholder.
         /// </summary>
         public void SendFormData()
         {
-            formParam["Disp_consola"] = consolePlatform;
-            formParam["Disp_movil"] = mobilePlatform;
-            formParam["Disp_ordenador"] = pcPlatform;
-            formParam["Edad"] = age;
-            formParam["Genero"] = gender;
-            formParam["gustanVideojuegos"] = likeVideogames;
-            formParam["HorasSemanales"] = timeSpentPlaying;
-            formParam["Informado"] = source;
+            SetAnswer("Disp_consola", consolePlatform);
+            SetAnswer("Disp_movil", mobilePlatform);
+            SetAnswer("Disp_ordenador", pcPlatform);
+            SetAnswer("Edad", age);
+            SetAnswer("Genero", gender);
+            SetAnswer("gustanVideojuegos", likeVideogames);
+            SetAnswer("HorasSemanales", timeSpentPlaying);
+            SetAnswer("Informado", source);
             formParam["PlayerID"] = AppManager.Instance.deviceID;
-            formParam["TiposJuegos1"] = genre1;
-            formParam["TiposJuegos2"] = genre2;
-            formParam["TiposJuegos3"] = genre3;
-            formParam["TitulosJuegos"] = favouriteGames;
+            SetAnswer("TiposJuegos1", genre1);
+            SetAnswer("TiposJuegos2", genre2);
+            SetAnswer("TiposJuegos3", genre3);
+            SetAnswer("TitulosJuegos", favouriteGames);
 
             InitializeAnalyticsBeta.ReportCustomEvent("formulario", formParam);
         }
+
+        /// <summary>
+        /// Stores an answer under its key, or the placeholder copied in Awake when the answer is
+        /// null. A nullable int without a value boxes to null and so counts as unanswered; one with
+        /// a value boxes to a plain int.
+        /// </summary>
+        private void SetAnswer(string key, object answer)
+        {
+            formParam[key] = answer ?? placeholders[key];
+        }
     }
 }
